The fade time of a lamp command can only be given and read as a raw count of milliseconds. Code that holds a duration has to do the unit conversion itself, and a cast that goes wrong silently sends a very different fade. The text form shows the fade only as hex, which is hard to read.

Let callers build a command from a standard .NET duration, and set, read and optionally print the fade as one. Durations that cannot be represented should be refused. The millisecond API, the default text and the wire format must stay as they are.

The fade time lives in `fadeTimeMs`, a `uint`, and the only ways to reach it as a value are the `FadeTimeMs` property and the constructor that takes `_fadeTimeMs`. Both are plain assignments. That is a faithful picture of the field, but it pushes the whole question of units onto whoever builds the command. C# already has a type for a length of time, `TimeSpan`, and nothing here accepts or returns it.

The cost shows up at the conversion. Suppose a caller has a `TimeSpan` of 50 days and writes a cast through `long` to `uint`. The count is 4320000000 ms, which is above 4294967295, so in an unchecked context it wraps to 25032704 ms, a little under seven hours. The setter stores that without complaint, because by then it is a perfectly good `uint`. A negative duration has the same problem: minus one millisecond wraps to 4294967295, the longest fade there is. The class cannot detect either mistake after the cast, so the check has to happen where the duration is still a duration.

I therefore want the conversion inside this class, in one private helper, `ToFadeTimeMs`. A new `FadeTime` property uses it in its setter, and a new constructor overload uses it before chaining to the existing constructor. The helper throws `ArgumentOutOfRangeException` for anything below zero or above the largest value the field can hold. I prefer refusing to clamping: a clamped 50 days would quietly become about 49.7, and a clamped negative would become an instant change, and in both cases the caller would never learn that the request was not honoured.

The limit deserves a public name, since a caller taking durations from user input will want to compare before assigning. `MaxFadeTime` is built from `uint.MaxValue` times `TimeSpan.TicksPerMillisecond`, so it follows from the field type and not from a second hand-written number. The product is computed as a `long` and is nowhere near overflowing. It comes to 49 days, 17 hours, 2 minutes and 47.295 seconds, which agrees with the 49.7 days in the existing comment on the field.

Rounding is the one real decision. A `TimeSpan` counts ticks of 100 ns, so it can fall between two milliseconds. Plain truncation would turn 9999999 ticks, one tick short of a second, into 999 ms, and durations computed from floating point can easily land a tick short like that. Rounding to the nearest millisecond gives 1000, which is what the caller meant. Half a millisecond goes up, so 5000 ticks becomes 1 and 4999 ticks becomes 0. Because the range check comes first, the sum used for rounding cannot overflow even for `TimeSpan.MaxValue`, and a duration at or below the limit never rounds past it.

I do not want to store a `TimeSpan` in place of the `uint`. The summary at the top of the class describes a 32-bit fade time on the wire, and the millisecond count is the natural thing to keep. So `FadeTime` is only another view of `fadeTimeMs`. Its getter multiplies the count by the ticks in a millisecond, which is exact for every `uint`, and there is no second field that could drift out of step. Setting `FadeTimeMs` to 1500 makes `FadeTime` read one and a half seconds at once, and setting `FadeTime` to two seconds makes `FadeTimeMs` read 2000.

The text form has the same gap from the reading side. Today 1000 ms prints as `fadeTimeMs: 0x000003e8` and 1500 ms as `fadeTimeMs: 0x000005dc`, which somebody has to convert by hand to know how long the lamp takes. Changing that default is not safe, since logs or tools may probably be compared against it. Instead I move the body to a `ToString(bool)` overload and let the parameterless override pass `false`, so it goes on giving the hex text with the same label.

With `true`, the label becomes `fadeTime: `, because a duration under a name ending in `Ms` would mislead. The value uses the "c" format, which does not depend on culture. So 1000 ms prints as `00:00:01`, 1500 ms as `00:00:01.5000000`, and the maximum as `49.17:02:47.2950000`. Only the fade part differs between the two forms; the target group and payload are information of another kind and have no reason to change with this option.

Existing callers should not notice any of this. The program builds commands with the parameterless constructor to fill a three-element array of lamp states, and that path is untouched. For the three-argument form, there is no implicit conversion from a number to `TimeSpan`, so a call passing a `uint` or a fitting integer constant still binds to the millisecond constructor. The only import needed is `System`, for `TimeSpan` and the exception type.

Failure behaviour should be tidy as well. The setter converts before it assigns, so a refused duration leaves the earlier fade time in place. In the constructor the helper runs in the initializer, before the chained constructor does any work, so no half-filled command comes out of it. The exception carries the offending value and the parameter name, `value` for the property and `_fade_time` for the constructor, so that the message points at the call that needs fixing.

Tests should pin the boundaries first: zero gives 0, `MaxFadeTime` gives 4294967295, one tick above it throws, and one tick below zero throws. Next come the rounding cases at 4999, 5000 and 9999999 ticks. A further check is that a rejected assignment keeps the old value. Then both text forms for 1000 ms, including that `ToString()` and `ToString(false)` agree. Last, a command built from a two-second duration should yield the same bytes as one built with 2000 and an equal payload, which confirms that the new entry points change nothing on the wire.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Wire layout: 16-bit target group, the lamp-state setting, then a 32-bit fade time.
 /// </summary>
@@ -10,6 +12,12 @@
     /// A uint in milliseconds reaches about 49.7 days (4294967295 ms).
     /// </summary>
     private uint fadeTimeMs;
+
+    /// <summary>
+    /// The longest fade that fits in the 32-bit millisecond count.
+    /// </summary>
+    public static readonly TimeSpan MaxFadeTime =
+        TimeSpan.FromTicks(uint.MaxValue * TimeSpan.TicksPerMillisecond);
 
     // Accessors and mutators.
     public ushort TargetGroup
@@ -30,6 +38,16 @@
         set { fadeTimeMs = value; }
     }
 
+    /// <summary>
+    /// The same fade time as FadeTimeMs, seen as a duration. Setting it rounds to the
+    /// nearest millisecond and throws when the value is negative or above MaxFadeTime.
+    /// </summary>
+    public TimeSpan FadeTime
+    {
+        get { return TimeSpan.FromTicks(fadeTimeMs * TimeSpan.TicksPerMillisecond); }
+        set { fadeTimeMs = ToFadeTimeMs(value, "value"); }
+    }
+
     // Default constructor.
     public FadeLampCommand()
     {
@@ -43,6 +61,13 @@
         targetGroup = _target_group;
         slsPayload = _sls_payload;
         fadeTimeMs = _fadeTimeMs;
+    }
+
+    // Construct from values, with the fade time as a duration.
+    // Rounds and range-checks the duration in the same way as the FadeTime property.
+    public FadeLampCommand(ushort _target_group, LampStateSetting _sls_payload, TimeSpan _fade_time)
+        : this(_target_group, _sls_payload, ToFadeTimeMs(_fade_time, "_fade_time"))
+    {
     }
 
     // Serialize the object and return the data.
@@ -106,8 +131,31 @@
         return byte_count;
     }
 
-    // Return a string representation of the object.
+    // Convert a duration to whole milliseconds, refusing what the 32-bit field cannot hold.
+    private static uint ToFadeTimeMs(TimeSpan _duration, string _param_name)
+    {
+        if (_duration < TimeSpan.Zero || _duration > MaxFadeTime)
+        {
+            throw new ArgumentOutOfRangeException(
+                _param_name,
+                _duration,
+                "Fade time must be between zero and " + MaxFadeTime.ToString("c") + ".");
+        }
+
+        // Round to the nearest millisecond; half a millisecond goes up.
+        long ticks = _duration.Ticks + TimeSpan.TicksPerMillisecond / 2;
+        return (uint)(ticks / TimeSpan.TicksPerMillisecond);
+    }
+
+    // Return a string representation of the object, with the fade time in hex milliseconds.
     public override string ToString()
+    {
+        return ToString(false);
+    }
+
+    // Return a string representation of the object. The fade time is shown as a duration
+    // when _fade_as_duration is true, and in hex milliseconds otherwise.
+    public string ToString(bool _fade_as_duration)
     {
         string resultString = "{";
 
@@ -121,9 +169,18 @@
 
         resultString += ", ";
 
-        resultString += "fadeTimeMs: ";
-        // Printed as 8 hex digits; 1000 ms shows as 0x000003e8.
-        resultString += "0x" + FadeTimeMs.ToString("x8");
+        if (_fade_as_duration)
+        {
+            resultString += "fadeTime: ";
+            // Culture-independent format; 1000 ms shows as 00:00:01.
+            resultString += FadeTime.ToString("c");
+        }
+        else
+        {
+            resultString += "fadeTimeMs: ";
+            // Printed as 8 hex digits; 1000 ms shows as 0x000003e8.
+            resultString += "0x" + FadeTimeMs.ToString("x8");
+        }
 
         resultString += "}\n";
 
